Every noise lookup returns one smooth layer at a single frequency. Anything that wants broad shapes with finer detail on top has to sample several times, pick scales and weights by hand, and work out the resulting range itself. Let callers ask any of the noise lookups, in 2D, 3D, XZ, three-component and polar form, for a number of layers of increasingly fine, increasingly weak detail. Results must stay within the range each lookup documents today, and repeat for the same input. Calls that ask for no extra layers must return exactly what they return now.

Today `Perlin( Vector3 )` evaluates `SignedPerlin` once, maps the result from -1..1 to 0..1 and clamps it. The `Vector2` form, `PerlinXZ`, `Perlin3` and `PerlinPolar3` all end up in that one function, so every lookup in the class has exactly one frequency. That gives smooth blobs of roughly one size, and the only control a caller has is how far it scales the position beforehand.

The need for more is real in this program. The height map geometry already samples `Noise.Perlin` three times with three scales and three amounts to build its relief. Doing it that way is fine when every layer needs its own tuning, but for plain detail it means each caller reinvents the weights, and the sum no longer sits in 0..1 unless somebody remembers to normalise it. The layering belongs next to the noise, where the range can be guaranteed once.

I want an octave count as an optional last parameter, defaulting to 1, on all five public lookups. A separate family of methods would double the surface for the same idea, and an overload taking an `int` early in the list is risky: the mass renderer calls `Perlin3` with two bare `default` arguments, which could become ambiguous against a second three-parameter signature. A trailing optional parameter leaves such calls bound to the same method, with the octave count filled in as 1. The one thing it would break is passing one of these methods as a delegate; the calls I know of are all direct invocations, but that is worth a quick search.

The summing goes in a private `SignedFractal`, working in the signed range before the mapping to 0..1. Each further octave samples at twice the frequency with half the strength, and the sum is divided by the total strength. Since each octave stays in about the same signed range, the weighted average does too, and the existing clamp in `Perlin` keeps its role. I keep the two ratios as constants, because the missing thing is layered detail, and exposing frequency and strength on five methods would make every signature heavy for little gain.

Doubling the frequency on its own has a trap. Gradient noise is zero wherever all coordinates are whole numbers, and a whole number doubled is still whole, so every octave would vanish at the same points. Callers sampling on whole coordinates would get a flat 0.5 however many octaves they ask for. So I also move the sample position by a fixed, non-whole shift from one octave to the next. It is constant, so the same position and count always give the same value.

Take `Perlin( new Vector3( 3, 5, 0 ) )`. The signed value is 0, so the present result is ( 0 + 1 ) / 2 = 0.5, and the default of one octave gives 0.5 again. With two octaves the second sample lands at ( 23.371, 0.363, 23.819 ), well away from whole coordinates, and a third lands at ( 64.113, -8.911, 71.457 ). The strengths then total 1.5 and 1.75, so the extra layers contribute something there and the result is still bounded.

For a position where the first octave is 0.4 and the second is -0.2, today's answer is ( 0.4 + 1 ) / 2 = 0.7. With two octaves the signed sum is 0.4 - 0.1 = 0.3, divided by 1.5 is 0.2, and `Perlin` returns 0.6. That also shows a side effect of averaging: more octaves tend to pull values towards the middle. I accept that, because the documented range matters more than contrast and a caller can still stretch the result.

Exact equality for existing callers matters, since placement and shapes depend on these values. With one octave the loop never runs, and the first sample is divided by a total of 1, which leaves a float untouched. `PerlinPolar3` passes only the position and the count by name, so offset and scale keep their defaults and its mapping to -1..1 is unchanged.

A count of zero or below also skips the loop and gives a single octave, which is kinder than an exception if the number comes from a setting. I add no upper cap: cost grows linearly with the count, three times over for `Perlin3`, and after a couple of dozen octaves the strength is too small to affect a float anyway. The comments need to state the count, its floor and the range.

A test should pin that omitting the count, passing 1 and passing 0 agree exactly for every lookup, including negative positions. It should check that several octaves stay within 0..1, or -1..1 for the polar form, that repeated calls match, and that whole coordinates do not all return 0.5 with two or more octaves. Comparing `PerlinXZ` with the `Vector2` form at the same count would catch a wrapper that forgets to pass it on.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Static Perlin noise (Ken Perlin's improved noise) on a fixed permutation, so the same
-	/// position always gives the same value. Values are in 0..1, the polar ones in -1..1.
+	/// position always gives the same value. Values are in 0..1, the polar ones in -1..1, for
+	/// any number of octaves; when no number is given, the noise is a single octave.
 	/// </summary>
 	public static class Noise
 	{
@@ -17,6 +18,18 @@
 		static readonly Vector3 _shiftY = new Vector3( 31.416f, -47.853f, 12.793f );
 		static readonly Vector3 _shiftZ = new Vector3( -73.129f, 21.558f, -58.247f );
 
+		/// <summary>
+		/// Frequency and strength of each octave relative to the one before it.
+		/// </summary>
+		const float _octaveFrequency = 2f;
+		const float _octaveStrength = 0.5f;
+
+		/// <summary>
+		/// Sample shift from one octave to the next. The noise is zero on whole coordinates;
+		/// without the shift all octaves would be zero there together.
+		/// </summary>
+		static readonly Vector3 _octaveShift = new Vector3( 17.371f, -9.637f, 23.819f );
+
 		static int[] CreatePermutation()
 		{
 			var values = new int[ 256 ];
@@ -60,30 +73,34 @@
 			}
 		}
 
-		public static float Perlin( Vector3 position )
-		{
-			var value = ( SignedPerlin( position.X, position.Y, position.Z ) + 1 ) / 2;
+		/// <summary>
+		/// Noise with the given number of octaves, each one adding finer and weaker detail; a
+		/// number below one counts as one.
+		/// </summary>
+		public static float Perlin( Vector3 position, int octaves = 1 )
+		{
+			var value = ( SignedFractal( position, octaves ) + 1 ) / 2;
 			return Mathf.Clamp( value, 0, 1 );
 		}
 
-		public static float Perlin( Vector2 position )
-		{
-			return Perlin( new Vector3( position.X, position.Y, 0 ) );
+		public static float Perlin( Vector2 position, int octaves = 1 )
+		{
+			return Perlin( new Vector3( position.X, position.Y, 0 ), octaves );
 		}
 
 		/// <summary>
 		/// 2D noise over the X and Z components.
 		/// </summary>
-		public static float PerlinXZ( Vector3 position )
-		{
-			return Perlin( new Vector2( position.X, position.Z ) );
+		public static float PerlinXZ( Vector3 position, int octaves = 1 )
+		{
+			return Perlin( new Vector2( position.X, position.Z ), octaves );
 		}
 
 		/// <summary>
 		/// Three independent noise values (0..1) at ( position + offset ) * scale; a zero scale
-		/// counts as one.
-		/// </summary>
-		public static Vector3 Perlin3( Vector3 position, Vector3 offset = default( Vector3 ), Vector3 scale = default( Vector3 ) )
+		/// counts as one. The octaves apply to each of the three values.
+		/// </summary>
+		public static Vector3 Perlin3( Vector3 position, Vector3 offset = default( Vector3 ), Vector3 scale = default( Vector3 ), int octaves = 1 )
 		{
 			if ( scale == Vector3.Zero )
 			{
@@ -92,15 +109,37 @@
 
 			var p = ( position + offset ) * scale;
 
-			return new Vector3( Perlin( p ), Perlin( p + _shiftY ), Perlin( p + _shiftZ ) );
+			return new Vector3( Perlin( p, octaves ), Perlin( p + _shiftY, octaves ), Perlin( p + _shiftZ, octaves ) );
 		}
 
 		/// <summary>
 		/// Perlin3 mapped to -1..1.
 		/// </summary>
-		public static Vector3 PerlinPolar3( Vector3 position )
-		{
-			return Perlin3( position ) * 2 - Vector3.One;
+		public static Vector3 PerlinPolar3( Vector3 position, int octaves = 1 )
+		{
+			return Perlin3( position, octaves: octaves ) * 2 - Vector3.One;
+		}
+
+		/// <summary>
+		/// Weighted average of the octaves, so the range stays that of SignedPerlin. A single
+		/// octave is SignedPerlin itself.
+		/// </summary>
+		static float SignedFractal( Vector3 position, int octaves )
+		{
+			var sum = SignedPerlin( position.X, position.Y, position.Z );
+			var strength = 1f;
+			var totalStrength = 1f;
+
+			for ( int i = 1; i < octaves; i++ )
+			{
+				position = position * _octaveFrequency + _octaveShift;
+				strength *= _octaveStrength;
+
+				sum += SignedPerlin( position.X, position.Y, position.Z ) * strength;
+				totalStrength += strength;
+			}
+
+			return sum / totalStrength;
 		}
 
 		static float SignedPerlin( float x, float y, float z )
